Boolean expressions only understand the keyword spellings AND, OR, NOT and the comparison signs = and <>. Anyone used to writing &, &&, ||, !, == or != gets no operator for those tokens; each one is tried as a value instead, which makes an ordinary condition unusable. Please accept these six symbols as equal spellings of the existing operators, with the same meaning as their counterparts. They then count as operators and are no longer offered as values. XOR needs no symbol. Existing spellings, and any token that arithmetic already claims, must keep their present meaning.

The boolean lookup works in two steps today. A token goes to the arithmetic lookup first, and only if that gives null is it matched against ten strings, ignoring case. When none of the ten fits, IsTokenOperator ends by returning result, which is null at that point, and null tells the builder to try the token as a value. So the set of operators a user can write is exactly those ten strings plus whatever arithmetic offers.

That set leaves out the symbols many people type by habit. The constants spell the logical operators as AND, OR, XOR and NOT, and there is no second form for any of them. Unless the arithmetic lookup happens to claim it, a token such as && falls through every comparison, comes back as null and is then treated as a possible value. A literal parser or an external provider will hardly have a sensible answer for it, so the expression most likely fails at a spot that says nothing about the operator being unknown.

Take the tokens a, &&, b. Assuming arithmetic has no && operator, IsTokenOperator("&&") gives null at present and the builder goes looking for a value called &&. With the new lines the same call gives _opAnd, the very instance that "AND" gives, so the builder receives the same operator for both spellings. In the same way "!=" goes from null to _opNotEq, which is what "<>" yields.

I want the symbols to be pure spellings and not operators of their own. Returning the existing shared instances does that: whatever precedence, operand count or evaluation an operator carries comes along unchanged, and there is nothing new to keep in step. Writing separate operator classes would only duplicate behaviour. Rewriting tokens before BuildExpression would also work, but it would mean copying the caller's array or altering it, and anyone calling IsTokenOperator directly would still get null for &&.

The choice of symbols needs some care. I take &, &&, ||, !, == and !=. The single & is worth having because IEC 61131-3 structured text uses it for AND, and one caller of this builder sits in the IEC61131_3 part of the program. I leave XOR without a symbol: the obvious candidate is ^, which is just as often a power sign, and a reader could not tell which was meant. A single | stays out too, since it is not needed to cover the usual logical spellings.

Order matters for compatibility. The symbols are looked at only after arithmetic and all ten existing strings have declined the token. If arithmetic already gives & or ! some meaning, that meaning wins and nobody's formula changes. I have not confirmed which tokens arithmetic accepts, so that is worth a check: a symbol claimed there would simply not reach the boolean operator. The only tokens with a different result are the six symbols that give null today. An external provider that resolved a name like "!" would no longer be asked for it, but that seems very unlikely in practice and follows directly from making it an operator.

The existing comparisons use string.Compare with case ignored, which suits words like "and". Symbols have no case, so an exact match is enough, and a switch on the token over constants reads more clearly than six more if statements. A null token matches no case and lands in the default, so it adds no new way to throw. I keep this in a small private method and let IsTokenOperator end with a call to it. The signature of IsTokenOperator stays as it is, which matters because BuildExpression passes it on as the operator lookup.

Matching remains whole-token, as the comment on IsTokenOperator already says for <=. The tokenizer therefore has to deliver && or != as one token. Both callers I know of hand over a finished token array, so how they split the text has to be checked separately; if a tokenizer cuts != into ! and =, the two halves now resolve to NOT and equality, and the expression still will not mean what the user intended. That belongs in the tokenizer. The comments that count ten strings and describe the matching also need to mention the symbols, otherwise they become wrong.

A test should pin down that each of the six symbols gives the same instance as its counterpart: & and && as AND, || as OR, ! as NOT, == as =, and != as <>. It should also hold that "and" still gives AND, that >= still gives the greater-or-equal operator, and that an ordinary name such as "abc" still gives null. One built expression with the tokens true, &&, ! and false would show that the prefix and infix forms work together, since that depends on how the builder treats the operators it receives.

@@ -1,7 +1,8 @@
 /*
  * Extends arithmetic expression parsing with comparison and logical operators. The arithmetic
  * builder's lookup resolves each token first. Only when that gives null is the token matched
- * against the ten boolean operator strings, ignoring case. That lookup and a value parser that
+ * against the ten boolean operator strings, ignoring case, and after those against six symbol
+ * spellings such as "&&" and "!=". That lookup and a value parser that
  * defaults to ComplexParser are handed to ExpressionBuilder.BuildExpression, which turns a token
  * range into a tree that can be evaluated.
  */
@@ -21,6 +22,17 @@
         public const string OP_NOT = "NOT";
 
         /// <summary>
+        /// Symbol spellings of the operators above. Each one stands for the same operator as its
+        /// counterpart. XOR has none, because "^" is just as often used as a power sign.
+        /// </summary>
+        public const string OP_EQ_SYMBOL = "==";
+        public const string OP_NOT_EQ_SYMBOL = "!=";
+        public const string OP_AND_SYMBOL = "&&";
+        public const string OP_AND_SYMBOL_SHORT = "&";
+        public const string OP_OR_SYMBOL = "||";
+        public const string OP_NOT_SYMBOL = "!";
+
+        /// <summary>
         /// One shared instance per operator is handed out for every matching token in every built
         /// expression, instead of a new one per use.
         /// </summary>
@@ -38,7 +50,9 @@
         /// <summary>
         /// Hides the arithmetic lookup of the same name. Matching is whole-token, so "&lt;=" is
         /// only recognised when the tokenizer delivers it as one token. "and", "And" and "AND" all
-        /// give the AND operator. Returns null when nothing matches, which tells the builder to try
+        /// give the AND operator, and so do "&amp;" and "&amp;&amp;". Symbol spellings are tried
+        /// last, so a token that the arithmetic lookup claims keeps its arithmetic meaning.
+        /// Returns null when nothing matches, which tells the builder to try
         /// the token as a value.
         /// </summary>
         public static IOperator IsTokenOperator(string token)
@@ -68,7 +82,7 @@
             if (string.Compare(token, OP_GREATEROREQ, true) == 0)
                 return _opGreaterOrEq;
 
-            return result;
+            return GetSymbolOperator(token);
         }
 
         /// <summary>
@@ -81,5 +95,30 @@
                 valueParser ?? BaseLib.Singleton<ComplexParser>.Instance, IsTokenOperator);
             return result;
         }
+
+        /// <summary>
+        /// Maps a symbol spelling to the shared instance of its keyword or sign counterpart, so
+        /// both spellings behave alike. Symbols have no case and are compared exactly. Returns
+        /// null when the token is none of them.
+        /// </summary>
+        private static IOperator GetSymbolOperator(string token)
+        {
+            switch (token)
+            {
+                case OP_AND_SYMBOL:
+                case OP_AND_SYMBOL_SHORT:
+                    return _opAnd;
+                case OP_OR_SYMBOL:
+                    return _opOr;
+                case OP_NOT_SYMBOL:
+                    return _opNot;
+                case OP_EQ_SYMBOL:
+                    return _opEq;
+                case OP_NOT_EQ_SYMBOL:
+                    return _opNotEq;
+                default:
+                    return null;
+            }
+        }
     }
 }
